The rewards gauge stores the top and bottom amount texts, but nothing ever draws them. Users see only the animation and never the cashback or double points amounts. Each half of the gauge should show its amount, centred in that half.

Today OnDraw returns early when no Movie is set. Otherwise it draws the shared Movie into the top half when CashbackAvailable is false and into the bottom half when DoublePointsAvailable is false. MainTopText and MainBottomText have setters that call Invalidate, and the rewards fragment fills them, for example with "R" plus the cashback figure and "R1000". OnDraw never reads either value, so those redraws change nothing on screen.

The fix is to draw the two texts at the end of OnDraw, after both Movie branches, so they sit on top of any GIF frame. I keep them after the Movie null check. That way the doc comment saying nothing is drawn until a Movie is set stays true, and the early-return behaviour stays as it is. I draw the text whether or not the reward is available. The text is the amount for that half, not part of the "not yet reached" animation, so gating it like the GIF would hide it exactly when it is set. A small private helper does the centring so both halves share one code path. It skips null or empty strings, so a Circle whose texts were never set draws as it does today.

The paint is made once per view rather than in OnDraw, because OnDraw runs on every Invalidate and every setter invalidates. Its size comes from the display's ScaledDensity, so the text follows the user's font scale. I do not use the Density property for this, because callers set it from a height value of their own. The text is centred horizontally with Paint.Align.Center at Width / 2. Vertically, the baseline is the half's centre minus half the sum of Descent and Ascent, so the glyphs sit in the middle rather than above it.

For a view of Width 400 and Height 600, the top text is centred at (200, 150) and the bottom text at (200, 450). Density does not affect these positions, even though the bottom GIF is still placed at Height / 2f / Density. A test should check that an empty or null MainBottomText draws nothing extra, and that the texts still appear when both rewards are available.

@@ -12,8 +12,13 @@
     /// </summary>
     public class Circle : View
     {
+        private readonly Paint textPaint = new Paint(PaintFlags.AntiAlias);
+
         public Circle(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            textPaint.TextAlign = Paint.Align.Center;
+            textPaint.Color = Color.Black;
+            textPaint.TextSize = 16 * Resources.DisplayMetrics.ScaledDensity;
         }
 
         public float Angle { get; private set; }
@@ -157,6 +162,21 @@
                 // Example: Height 600 with Density 2 puts the bottom frame at y 150.
                 Movie.Draw(canvas, 0, Height / 2f / Density);
             }
+
+            // The amount texts are drawn on top of the GIF, centred in their own half.
+            DrawCentredText(canvas, MainTopText, Height / 4f);
+            DrawCentredText(canvas, MainBottomText, Height * 3 / 4f);
+        }
+
+        private void DrawCentredText(Canvas canvas, string text, float centreY)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            float baseline = centreY - (textPaint.Descent() + textPaint.Ascent()) / 2;
+            canvas.DrawText(text, Width / 2f, baseline, textPaint);
         }
     }
 }
